The EffectRack tests push one whole tone through the rack per check, with either both effects on or both off. That leaves a lot of the rack unchecked. Nothing shows that delay and reverb state carries from one audio buffer to the next, and that matters because real audio arrives in many small buffers. Nothing checks either effect on its own, or that a pause bypasses the effects while they are on. Nothing shows that turning the effects back off leaves no tail, or that two racks stay independent. The loud-input check also looks only at the extremes. Those cases should be covered.

Today the rack is tested in two places. The first test sets a delay of 0.01 and a reverb decay of 0.5 and runs one frame. It then sends a single 4000-sample buffer through Engine.AudioFilterRead and compares it with a Delay and then a Reverb built by Make, clamped to [-1, 1]. The second test sets both fields to zero and checks a pass-through, a clamped loud tone and the pause behaviour. Every rack check therefore starts its effects from silence and finishes inside one callback.

That single-buffer shape hides the property that matters most for a streaming effect. A delay line or reverb tail has to survive from one AudioFilterRead call to the next. A rack that rebuilt or cleared its effects at the start of every buffer would pass the first test unchanged, because with one buffer the effects start empty either way. For example, cut the tone into two buffers of 1000 frames each. Under such a broken rack, the first echoes in the second buffer would be missing, because they should come from the end of the first buffer. Its output would then differ from one continuous run of the reference chain. Nothing in the file catches that today.

I want the reference chain in one place before I add more comparisons. I'll move the expression from the first test into a helper, Chain. It takes two flags for delay and reverb, runs the Make-built effects in the same order, and clamps each sample. It works on a clone, so callers can pass Tone() and still compare against a fresh Tone() elsewhere. The first test then compares Chain(true, true, Tone()) with the rack output. The comparison is the same as before. Only the expected value becomes an array instead of a lazy Select, which Assert.Equal treats the same way. The comment about reference order moves onto the helper so it stays true.

For cutting a tone into buffers I'll write FilteredInParts. It takes a list of stereo frame counts, copies each slice into its own array, filters it and copies the result back into a joined output. It first asserts that twice the frame sum equals the sample count, so a typo in a data row cannot quietly check a shorter signal. The continuity theory then feeds Rack(0.01f, 0.5f) with several cuttings of the same 2000 frames: one whole buffer, two halves, a single frame then 1999, an irregular 333/1/666/1000 split, and seven buffers of 256 followed by 208. Each result must equal Chain(true, true, Tone()). Single-frame buffers matter because an off-by-one in carrying the read or write position shows up most clearly there.

I could instead have extended the Run helper to work in slices and test the effects directly. But Run calls NextSample once per frame, so slicing it adds nothing. The buffer boundary exists only in the rack's audio callback, and that is where the test belongs.

The next gap is each effect alone. The rack is known to be off when both fields are zero, but no test sets only one of them. If the rack tied both effects to one switch, or ran the reverb even at zero decay, nothing would fail. A theory over (delay, reverb, amplitude) covers delay alone and reverb alone, each at amplitude 1 and 4, and both together at amplitude 4. It compares against Chain(delay > 0f, reverb > 0f, Tone(a)). It also asserts that the output differs from Chain(false, false, Tone(a)), so a rack that does nothing but clamp cannot pass a row where an effect is supposed to be on. The fourfold rows also pin down that clamping comes after the effects rather than before them, since Chain clamps last.

The existing loud-input check only looks at o.Min() and o.Max() being exactly -1 and 1. A rack that clamped the extremes correctly but changed samples in between would pass. I'll sharpen it so every sample must equal Chain(false, false, Tone(4f)), the plain clamp of the input. Take sample 1, a right-channel value: 4 × 0.4 × sin(0.015) is about 0.024, well inside the range. Today nothing says it must come out as 0.024. With the new check it must, while the left peaks near 3.2 still become 1. I keep the min/max assertion as it is. Right after the loud buffer I'll also send a quiet Tone() and require it unchanged, so clamping cannot leave state behind.

The pause check in that test runs with both effects off. It shows that a paused buffer skips clamping, but it cannot show that the effects are skipped too, since they are not running. A separate fact sets delay 0.01 and reverb 0.5 and pauses. It requires a Tone() buffer to come back exactly as sent, then unpauses and requires the next buffer to differ. I deliberately don't assert what the effects' state is after the pause. Whether the delay line advances during a pause isn't stated anywhere, and I don't want to pin behaviour the code doesn't promise.

Turning effects off after audio has flowed is also unchecked. The first test only switches settings before any buffer has passed. The new fact runs a tone through both effects, sets both fields to zero and advances one frame. A tone must then pass unchanged, and 400 samples of silence must stay silent. The silence check is what catches a lingering echo or reverb tail: with a tone it could be masked, but with zeros any leftover energy shows.

Last, effect state must belong to the component. If an effect kept its buffer in a static, two racks would mix each other's audio. One fact builds a rack with both effects and one with the delay alone. It alternates 1000-sample buffers between them across the 4000-sample tone and requires each joined output to match its own Chain. The second Rack call runs another Engine.Frame, which the first rack also sees. That is harmless, because its fields do not change.

Edge cases in the data: every buffer length must be even, because Filtered always passes two channels. FilteredInParts guarantees this by allocating 2 × f samples per part. The theory rows pass int arrays through InlineData, which xUnit wraps as a single argument, so the method takes int[] frames directly. The zero-field rows rely on the rack treating zero as off, which the existing off-at-zero test already assumes.

Comments have to follow. The file header says the rack tests compare against Make-built effects. I'll extend it to say that a rack fed in pieces must give what one continuous run gives. The Rack helper's note about the three 0.5 values now also points at Chain as the place those reference effects run.

@@ -4,8 +4,10 @@
  * interleaved stereo tone, pass it through an effect one frame at a time with NextSample, and
  * compare the result with an untouched tone. An effect therefore counts as neutral only if every
  * sample comes out exactly equal. The rack tests advance the scene with Engine.Frame and push
- * buffers through Engine.AudioFilterRead. They compare the output with effects built directly by
- * Make, so those effects must be set up the way the rack sets up its own.
+ * buffers through Engine.AudioFilterRead, sometimes one whole tone and sometimes the same tone cut
+ * into several buffers. They compare the output with effects built directly by Make, so those
+ * effects must be set up the way the rack sets up its own, and a rack fed in pieces must give what
+ * one continuous run of those effects gives.
  */
 using System;
 using System.IO;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Sets the rack's public fields and then runs one frame so the component starts with them. The
-    /// three 0.5 values match the decay and mix that Make gives the reference Delay and Reverb.
+    /// three 0.5 values match the decay and mix that Make gives the reference Delay and Reverb, which
+    /// Chain runs; those use a delay of 0.01 and a reverb decay of 0.5, and zero turns an effect off.
     /// </summary>
     static EffectRack Rack(float delay, float reverb)
     {
@@ -79,6 +82,39 @@
     }
 
     static float[] Filtered(EffectRack rack, float[] d) { Engine.AudioFilterRead(rack.gameObject, d, 2); return d; }
+
+    /// <summary>
+    /// The reference for a rack set to a delay of 0.01 and a reverb decay of 0.5: delay first, then
+    /// reverb on the delay's output, then each sample clamped to [-1, 1]. A false flag leaves that
+    /// effect out, as a rack field at zero does. Works on a copy, so d is left as it was.
+    /// </summary>
+    static float[] Chain(bool delay, bool reverb, float[] d)
+    {
+        d = (float[])d.Clone();
+        if (delay) Run(On(Make("Delay", 0.5f)), d);
+        if (reverb) Run(On(Make("Reverb", 0.5f)), d);
+        return d.Select(s => Mathf.Clamp(s, -1f, 1f)).ToArray();
+    }
+
+    /// <summary>
+    /// Pushes d through the rack in consecutive buffers of the given numbers of stereo frames and
+    /// returns the joined output. The frame counts must cover d exactly, so every buffer holds an
+    /// even number of samples.
+    /// </summary>
+    static float[] FilteredInParts(EffectRack rack, float[] d, int[] frames)
+    {
+        Assert.Equal(d.Length, 2 * frames.Sum());
+        var o = new float[d.Length];
+        int at = 0;
+        foreach (int f in frames)
+        {
+            var b = new float[2 * f];
+            Array.Copy(d, at, b, 0, b.Length);
+            Array.Copy(Filtered(rack, b), 0, o, at, b.Length);
+            at += b.Length;
+        }
+        return o;
+    }
 
     [Fact]
     public void EffectRackRunsDelayThenReverbAsItsFieldsSay()
@@ -89,10 +125,44 @@
         rack.del_delay = 0.01f;
         rack.rev_decay = 0.5f;
         Engine.Frame(Step);
-        // Reference order: delay first, then reverb on the delay's output, then each sample
-        // clamped to [-1, 1].
-        var expected = Run(On(Make("Reverb", 0.5f)), Run(On(Make("Delay", 0.5f)), Tone())).Select(s => Mathf.Clamp(s, -1f, 1f));
-        Assert.Equal(expected, Filtered(rack, Tone()));
+        // Chain gives the reference order: delay, then reverb on the delay's output, then clamping.
+        Assert.Equal(Chain(true, true, Tone()), Filtered(rack, Tone()));
+    }
+
+    /// <summary>
+    /// One effect alone, or both, at normal and fourfold loudness. A rack field at zero must drop
+    /// that effect entirely, so the other one runs as if it were the only one, and the clamp still
+    /// comes after whatever effects ran.
+    /// </summary>
+    [Theory]
+    [InlineData(0.01f, 0f, 1f)]
+    [InlineData(0.01f, 0f, 4f)]
+    [InlineData(0f, 0.5f, 1f)]
+    [InlineData(0f, 0.5f, 4f)]
+    [InlineData(0.01f, 0.5f, 4f)]
+    public void EffectRackRunsOnlyTheEffectsItsFieldsTurnOn(float delay, float reverb, float a)
+    {
+        var rack = Rack(delay, reverb);
+        float[] o = Filtered(rack, Tone(a));
+        Assert.Equal(Chain(delay > 0f, reverb > 0f, Tone(a)), o);
+        // An effect that is on must really change the tone, so a rack that only clamps cannot pass.
+        Assert.NotEqual(Chain(false, false, Tone(a)), o);
+    }
+
+    /// <summary>
+    /// The same 2000 frames cut into buffers in different ways. Delay lines and reverb tails must
+    /// carry over from one buffer to the next, so the joined output equals one continuous run no
+    /// matter where the cuts fall, including buffers of a single frame.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2000 })]
+    [InlineData(new[] { 1000, 1000 })]
+    [InlineData(new[] { 1, 1999 })]
+    [InlineData(new[] { 333, 1, 666, 1000 })]
+    [InlineData(new[] { 256, 256, 256, 256, 256, 256, 256, 208 })]
+    public void EffectRackCarriesEffectStateAcrossBuffers(int[] frames)
+    {
+        Assert.Equal(Chain(true, true, Tone()), FilteredInParts(Rack(0.01f, 0.5f), Tone(), frames));
     }
 
     [Fact]
@@ -104,12 +174,66 @@
         Assert.Equal(Tone(), Filtered(rack, Tone()));
         float[] o = Filtered(rack, Tone(4f));
         Assert.Equal((-1f, 1f), (o.Min(), o.Max()));
+        // Every other sample must be the input clamped, not just the extremes, and a quiet tone
+        // right after the loud one comes out unchanged, so clamping leaves nothing behind.
+        Assert.Equal(Chain(false, false, Tone(4f)), o);
+        Assert.Equal(Tone(), Filtered(rack, Tone()));
         // While the engine is paused the buffer stays as it came, unclamped; after unpausing, the
         // same loud input is changed again.
         Engine.Pause(true);
         Assert.Equal(Tone(4f), Filtered(rack, Tone(4f)));
         Engine.Pause(false);
         Assert.NotEqual(Tone(4f), Filtered(rack, Tone(4f)));
+    }
+
+    [Fact]
+    public void EffectRackLeavesBuffersAloneWhilePausedEvenWithEffectsOn()
+    {
+        // The pause check above runs with both effects off, so it shows only that clamping is
+        // skipped. Here both are on: a paused buffer must still come back exactly as it went in,
+        // and after unpausing the effects change the tone again.
+        var rack = Rack(0.01f, 0.5f);
+        Engine.Pause(true);
+        Assert.Equal(Tone(), Filtered(rack, Tone()));
+        Engine.Pause(false);
+        Assert.NotEqual(Tone(), Filtered(rack, Tone()));
+    }
+
+    [Fact]
+    public void EffectRackPassesAudioUnchangedAgainOnceBothFieldsAreZero()
+    {
+        // After real audio has gone through both effects, setting both fields back to zero must
+        // switch them off on the next frame. Silence must then stay silent, so no echo or reverb
+        // tail from earlier buffers reaches the output.
+        var rack = Rack(0.01f, 0.5f);
+        Assert.NotEqual(Tone(), Filtered(rack, Tone()));
+        rack.del_delay = 0f;
+        rack.rev_decay = 0f;
+        Engine.Frame(Step);
+        Assert.Equal(Tone(), Filtered(rack, Tone()));
+        Assert.Equal(new float[400], Filtered(rack, new float[400]));
+    }
+
+    [Fact]
+    public void TwoRacksKeepSeparateEffectState()
+    {
+        // Buffers of 1000 samples go to two racks in turn: one with both effects, one with the
+        // delay alone. If effect state were shared between components, each rack would hear the
+        // other's audio and neither output would match its own continuous reference.
+        var both = Rack(0.01f, 0.5f);
+        var delayOnly = Rack(0.01f, 0f);
+        float[] a = Tone(), b = Tone(), oa = new float[a.Length], ob = new float[b.Length];
+        for (int at = 0; at < a.Length; at += 1000)
+        {
+            var x = new float[1000];
+            Array.Copy(a, at, x, 0, x.Length);
+            Array.Copy(Filtered(both, x), 0, oa, at, x.Length);
+            var y = new float[1000];
+            Array.Copy(b, at, y, 0, y.Length);
+            Array.Copy(Filtered(delayOnly, y), 0, ob, at, y.Length);
+        }
+        Assert.Equal(Chain(true, true, Tone()), oa);
+        Assert.Equal(Chain(true, false, Tone()), ob);
     }
 
     /// <summary>
